Fighter rows are authored by hand, but their element and unlock columns are read very strictly. An element written in a different letter case, such as "none", is rejected. The fighter then silently reads as Earth, and callers cannot tell this fallback from a real Earth fighter. A bare number that matches no element slips through with no warning at all. Unlock flags written as "1" or "yes" count as locked. The element column should accept any letter case and trimmed whitespace, must name a real element, and should report whether it was recognised. The unlock column should also accept these common spellings of true.

Today the constructor reads the element with Enum.Parse(typeof(ElementDefinition.ElementType), dal.elementType) inside a bare try/catch. That overload is case-sensitive. A data row holding "none" instead of "None" throws, so D.Warn fires and Element keeps its default of 0. The comment already points out that 0 is Earth. After construction nothing records that the fallback happened, so Earth from the data and Earth by accident look the same.

Enum.Parse has a second gap. It accepts numeric text and does not check that the number is a member. "42" becomes (ElementType)42 with no exception and no warning. That value is probably a real hazard downstream: I know the mastery tree looks up ElementDefinition.ElementCurrencyMap[FighterDefinition.Element], and an undefined key there would fail far from the data that caused it.

The unlock column goes through bool.TryParse. Only "true" and "false" in any case are accepted. Anything else, including null, leaves Unlockable false. Values like "1" or "yes" are natural in a sheet or export, and today they quietly produce a locked fighter.

For the element I move parsing into a small private static helper, TryParseElement. It returns whether the text named an element and gives the value back through an out parameter. Empty or whitespace-only text counts as unrecognised. The helper trims the text and calls the ignoreCase overload of Enum.Parse. Any exception from that call, just like the old catch-all, counts as unrecognised. It then checks Enum.IsDefined on the parsed value, so a number outside the enum is rejected as well. I keep Enum.Parse rather than matching names by hand so that numeric text naming a real member still works as it does today. I also avoid Enum.TryParse, because the rest of the file sticks to the older API surface and the overloads I need have been around for a long time. On failure the out value is default(ElementType), which is still 0, so the Earth fallback and its comment stay true. The D.Warn call keeps exactly the same message text.

To expose the outcome I add an ElementRecognised property with a private setter next to Element. It is true only when the helper succeeded. Callers that care can tell a real Earth from a fallback, and the existing callers that only read Element are unaffected. Element itself keeps its public setter.

For the unlock flag a second helper, ParseUnlockable, first gives null the old answer, false. Next it tries bool.TryParse, so everything accepted today keeps its current result. Only when that fails does it trim the text and accept "1", "yes" or "y" in any case as true. Everything else stays false, "0" and "no" included. The Unlockable property keeps its public setter, so the Bluetooth model that forces it to true still compiles and behaves as before.

Two examples. An element of "none" today throws inside Enum.Parse and warns, leaving Element as Earth. With the change it parses case-insensitively to None, ElementRecognised is true and nothing is logged. An element of "42", assuming 42 names no member, today yields (ElementType)42 silently. With the change it fails the IsDefined check, so Element is Earth, ElementRecognised is false and the usual warning names the text and the fighter. For the unlock column, "1" gives false today and true afterwards, while "False" gives false both times.

The combo arrays, the combat numbers and the order of assignments stay as they are. A null combo column still throws from ToArray, and that is outside this task. The header comment describes the parsing and warning behaviour, so I rewrite its last sentences to match the tolerant parsing and the new flag. I also update the comment above the unlock parse, which would otherwise claim that only true and false are accepted.

A test should pin down several cases. Mixed-case and padded element names must resolve to the right member with ElementRecognised true. Null, empty, misspelt and out-of-range numeric element text must give Earth, ElementRecognised false and one D.Warn call. The unlock column should map "1", "YES" and " y " to true, and "true"/"false" as before. "0", "no", null and random text must stay false.

@@ -1,9 +1,9 @@
 /*
  * Builds a fighter record from a Fighter_DAL row: identity, display names, rarity, starting
  * health, portraits, element, two stats, an unlock flag and combat numbers. The element and unlock
- * flag text columns are parsed here, and the two tap-combo collections are turned into arrays.
- * Only the element parse is guarded, so a bad element leads to a D.Warn call while construction
- * carries on.
+ * flag text columns are parsed here with some tolerance for case and spacing, and the two tap-combo
+ * collections are turned into arrays. An element that names no member of the enum leads to a
+ * D.Warn call and leaves ElementRecognised false, while construction carries on.
  */
 using System;
 using System.Linq;
@@ -31,13 +31,13 @@
             SmallPortraitName = dal.smallPortraitName;
             FullPortraitName = dal.fullPortraitName;
 
-            try
-            {
-                // If parsing fails, Element keeps its default of 0, which is Earth, not None. A
-                // fighter with a misspelled element therefore reads as Earth.
-                Element = (ElementDefinition.ElementType)Enum.Parse(typeof(ElementDefinition.ElementType), dal.elementType);
-            }
-            catch
+            // Names match in any case and with surrounding spaces, and numbers must name a real
+            // member. If parsing fails, Element gets the default of 0, which is Earth, not None. A
+            // fighter with a misspelled element therefore reads as Earth, with ElementRecognised false.
+            ElementDefinition.ElementType element;
+            ElementRecognised = TryParseElement(dal.elementType, out element);
+            Element = element;
+            if (!ElementRecognised)
             {
                 D.Warn(string.Format("Element Type not found in enum: {0} for fighter {1}", dal.elementType, dal.name));
             }
@@ -45,11 +45,9 @@
             Stat2 = dal.fighterStat2;
             Stat3 = dal.fighterStat3;
 
-            bool canUnlock = false;
-            // Any text other than true or false in any case, including null, leaves Unlockable
-            // false.
-            bool.TryParse(dal.unlockable, out canUnlock);
-            Unlockable = canUnlock;
+            // True or false in any case keep their meaning; 1, yes and y in any case also unlock.
+            // Any other text, including null, leaves Unlockable false.
+            Unlockable = ParseUnlockable(dal.unlockable);
 
             Description = dal.description;
 
@@ -75,6 +73,7 @@
         public string SmallPortraitName {get; set;}
         public string FullPortraitName {get; set;}
         public ElementDefinition.ElementType Element { get; set; }
+        public bool ElementRecognised { get; private set; }
         public int Stat2 { get; set; }
         public int Stat3 { get; set; }
         public bool Unlockable { get; set; }
@@ -86,5 +85,57 @@
         public float HoldDamage { get; set; }
         public float RageArtDamage { get; set; }
         public float RageArtTriggerThreshold { get; set; }
+
+        private static bool TryParseElement(string text, out ElementDefinition.ElementType element)
+        {
+            element = default(ElementDefinition.ElementType);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(ElementDefinition.ElementType), trimmed, true);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(ElementDefinition.ElementType), parsed))
+            {
+                return false;
+            }
+
+            element = (ElementDefinition.ElementType)parsed;
+            return true;
+        }
+
+        private static bool ParseUnlockable(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
